The offline dialog's loading indicator follows the loading state exactly, so an attempt that fails almost at once makes it fade in and straight out again. Someone who taps "Try again" without a connection sees a flicker at best and cannot tell that anything was tried.

Once the indicator appears it should stay up for a little under a second, even if loading has already ended. A new attempt in that time should keep it up without a second fade-in. Attempts that last longer should behave as they do now, and closing the dialog must not be held up.

The indicator is driven by a listener on LoadingState. When the state becomes Loading the callback calls FadeIn on the indicator, and when it becomes Unloaded it calls FadeOut, with no regard for how much time lies between the two. That is fine for a request that takes seconds. It is poor feedback for a request that fails immediately, which is probably the usual case in a dialog that exists because there is no connection.

Take an attempt that starts when the uptime clock reads 10000 ms and fails at 10120 ms. Today the fade-in begins at 10000 and the fade-out at 10120, so the indicator has 120 ms to make an impression, part of it probably spent still fading. The program does offer a "Try again" action on this dialog, so this is the moment when the user most needs to see that the tap did something.

I want a minimum time on screen, and I settle on 800 ms: long enough to notice, short enough not to feel like a stall. The opposite approach, waiting before showing the indicator at all, also removes the flicker, but it makes the quick failure completely silent, which is worse here. Slowing the view model down would put a display concern in the wrong place and would delay the result itself, so the timing belongs in the view.

The listener callback and UpdateLoadingState hold the same two-branch logic. Adding timing to both would be asking for them to drift apart, so the listener hands over to UpdateLoadingState and the rule lives there once. The branches still look only at Loading and Unloaded, so any other state leaves the indicator alone.

For the clock I use SystemClock.UptimeMillis, because delayed view callbacks are scheduled on the same time base and a change to the wall clock cannot disturb it. On Unloaded I work out what is left of the 800 ms. In the example that is 10000 + 800 - 10120, so 680 ms, and the fade-out is posted to begin at about 10800. If the same attempt ends at 12500 instead, the remainder is negative and the fade-out starts at once, just as it does now.

A second attempt during the wait needs care. Suppose Loading returns at 10400 while the hide for 10800 is still pending. Left alone, that hide would fire in the middle of the new attempt and take the indicator away while work is going on. So Loading first cancels the pending hide and then restarts the clock at 10400. If that attempt fails at 10450, 750 ms remain and the indicator goes at about 11200, which gives the second attempt its own full minimum.

In that sequence the indicator is already on screen when the second Loading arrives. I cannot assume that FadeIn is harmless on a visible view; it may well start again from transparent and produce the very flicker I am trying to avoid. A flag recording whether the indicator is shown lets me call FadeIn only when it is hidden. The same flag covers an Unloaded that arrives when nothing was shown: there is nothing to wait for, so FadeOut is called immediately as today. An Unloaded that repeats during the wait cancels and reposts the hide, so only one is ever pending and the due time does not move.

Cancelling a posted action depends on passing the same delegate that was posted, so I keep it in a field of type Action, which needs the System namespace. It is assigned in OnCreateView before the listener is attached, because the callback relies on it. The shown flag is reset at the same point, since a view that is created again starts with its indicator faded out and must not inherit the old state.

The delay also means something can outlive the dialog. OnDestroyView is the natural place to drop a pending hide, because after that there is no indicator worth animating; it then calls the base implementation. Nothing waits on the timer, so a dialog that closes as soon as the connection returns is not held open by it. The callback touches views directly today, so I rely on it arriving on the main thread exactly as before.

A test should pin down the timings rather than the animation: a 120 ms attempt keeps the indicator up until 800 ms have passed, and a 2500 ms attempt hides it without extra delay. A restart inside the window should cause no second FadeIn and no hide from the first attempt, and destroying the view during the wait should leave nothing to run. It is also worth checking that a state other than the two handled ones, arriving during the wait, does not cancel the pending hide; neither branch runs for it, so the indicator still goes on time.

@@ -1,7 +1,8 @@
 /*
  * Shows the offline dialog with a loading indicator driven by the view model. After
  * binding-inflating offline_view, it hides the indicator and listens to LoadingState, fading it in
- * while Loading and out when Unloaded. Both back hooks return true.
+ * while Loading and out when Unloaded. Once shown, the indicator stays up for a minimum time, so
+ * that an attempt which fails at once can still be seen. Both back hooks return true.
  */
 using Android.OS;
 using Android.Views;
@@ -9,6 +10,7 @@
 using Phoenix.Core;
 using Phoenix.Platform.Droid;
 using MvvmCross.Binding.Droid.BindingContext;
+using System;
 using System.Linq.Expressions;
 using MvvmCross.Core.ViewModels;
 
@@ -20,6 +22,13 @@
 
         View _loadingView;
         MvxPropertyChangedListener _loadingListener;
+
+        // Shortest time in milliseconds that the indicator stays up once it is shown.
+        const long MinimumLoadingMillis = 800;
+        // Kept in a field because cancelling a posted hide needs the delegate that was posted.
+        Action _hideLoading;
+        bool _isLoadingShown;
+        long _loadingShownAt;
 
         #endregion
 
@@ -37,20 +46,18 @@
             // The listener is kept in a field, so it stays referenced for as long as the view and
             // not only during OnCreateView.
             _loadingListener = new MvxPropertyChangedListener(ViewModel);
-            _loadingListener.Listen(() => ViewModel.LoadingState, () =>
-            {
-                // States other than Loading and Unloaded leave the indicator as it was.
-                if (ViewModel.LoadingState == LoadingState.Unloaded)
-                {
-                    _loadingView.FadeOut();
-                }
-                else if (ViewModel.LoadingState == LoadingState.Loading)
-                {
-                    _loadingView.FadeIn();
-                }
-            });
+            _hideLoading = HideLoading;
+            _isLoadingShown = false;
+            _loadingListener.Listen(() => ViewModel.LoadingState, UpdateLoadingState);
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A hide that is still waiting has no indicator left to act on.
+            _loadingView.RemoveCallbacks(_hideLoading);
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -70,18 +77,45 @@
         #region Misc methods
 
         /// <summary>
-        /// Applies the same two-state logic as the listener to the current state, and ignores any
-        /// other state.
+        /// Shows the indicator while Loading and hides it when Unloaded, once its minimum time is
+        /// over. Any other state leaves the indicator as it was.
         /// </summary>
         void UpdateLoadingState()
         {
             if (ViewModel.LoadingState == LoadingState.Unloaded)
             {
-                _loadingView.FadeOut();
+                HideLoadingWhenDue();
             }
             else if (ViewModel.LoadingState == LoadingState.Loading)
             {
-                _loadingView.FadeIn();
+                // A new attempt takes over an indicator that is still waiting to be hidden.
+                _loadingView.RemoveCallbacks(_hideLoading);
+                _loadingShownAt = SystemClock.UptimeMillis();
+                if (!_isLoadingShown)
+                {
+                    _isLoadingShown = true;
+                    _loadingView.FadeIn();
+                }
+            }
+        }
+
+        void HideLoading()
+        {
+            _isLoadingShown = false;
+            _loadingView.FadeOut();
+        }
+
+        void HideLoadingWhenDue()
+        {
+            _loadingView.RemoveCallbacks(_hideLoading);
+            var remaining = _loadingShownAt + MinimumLoadingMillis - SystemClock.UptimeMillis();
+            if (_isLoadingShown && remaining > 0)
+            {
+                _loadingView.PostDelayed(_hideLoading, remaining);
+            }
+            else
+            {
+                HideLoading();
             }
         }
 
